Two stocktake reads, the one behind the counted lines and the one behind the merge state, each spell out the same untracked load of an audit's item rows and differ only in the columns they take. State that load once, so that tracking and audit scoping cannot drift apart between them. Results, errors and the columns fetched must stay exactly as they are.

Both reads open with the same chain: InventoryAuditItems, AsNoTracking, a Where on InventoryAuditId, a Select, then ToListAsync. Only the Select differs. The counted-lines read takes seven columns, including the counter's name, source and id, while the merge-state read takes ProductId, CountedAt and CreatedAt. Nothing is wrong with either result today. The weakness is that the rule for loading an audit's items, untracked and limited to that one audit, is written twice. If someone adjusts one copy and forgets the other, the counted list and the merge state start to disagree about which rows an audit has.

I want one private generic method that takes the audit id and the projection, and returns the finished list. The projection has to be an Expression over a Func, not a plain Func, because a plain delegate would bind to the in-memory Select and pull whole entities before trimming them. That type is the reason for the System.Linq.Expressions import. The compiler infers the result type from the lambda, so both callers keep their anonymous shapes and need no new row type. The parameter has to name the entity, InventoryAuditItem; that is probably the element type of the set and lives in the already imported pos_app.Models, which a build will confirm.

A smaller option is a helper that returns only the filtered IQueryable. It would work, but each caller would still repeat the Select and ToListAsync steps, and an open query invites further conditions at one call site only. Both callers want every row of the audit as a list, so finishing the query in the helper fits better. I also leave the product filter in memory where it is: moving it into the query would change what is fetched, and the merge state has no product list to filter by.

Take audit 7 with rows for products 3 and 5, where only product 3 is requested. Under the present lines the load gives two rows and the later Where keeps the one for product 3. Under the new lines the helper gives the same two rows and the same Where keeps the same one. For the merge state, a row with a null CountedAt still arrives with its CreatedAt, and the unchanged code after the load still uses that as its stamp. An audit with no rows gives an empty list either way.

The merge-state load sits inside a try block, and I keep the await there, so a failing query still surfaces at the same point. GetMergeStateAsync keeps its signature, so the overview and result report code that awaits it with just an audit id is unaffected. A test should pin down that two audits with items for the same product do not leak into each other through either read, that a missing count time falls back to the creation time, and that the change tracker holds no audit items after either call.

@@ -3,6 +3,7 @@
  * products, an active product's quantity, and a merge state built from per-product count stamps. A
  * failed merge-state read clears tracked entities and returns the empty state.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using pos_app.Models;
 using pos_app.Shared.Helpers;
@@ -16,14 +17,11 @@
     {
         // A hash set makes each membership check constant-time, and duplicate ids collapse.
         var wanted = productIds.ToHashSet();
-        var counted = await _context.InventoryAuditItems.AsNoTracking()
-            .Where(i => i.InventoryAuditId == auditId)
-            .Select(i => new
-            {
-                i.ProductId, i.ProductName, i.ActualQuantity,
-                i.CountedByName, i.CountedBySource, i.CountedById, i.CountedAt
-            })
-            .ToListAsync();
+        var counted = await ReadUntrackedAuditItemsAsync(auditId, i => new
+        {
+            i.ProductId, i.ProductName, i.ActualQuantity,
+            i.CountedByName, i.CountedBySource, i.CountedById, i.CountedAt
+        });
         // Filtering happens in memory after all of the audit's rows load, so an empty productIds
         // gives an empty list. Null product names become empty strings.
         return counted.Where(r => wanted.Contains(r.ProductId))
@@ -32,6 +30,17 @@
                 IsSameCounter(r.CountedBySource, r.CountedById, r.CountedByName),
                 r.CountedAt))
             .ToList();
+    }
+
+    // Loads every item row of one audit without change tracking. The projection is an expression,
+    // so the database returns only the columns the caller asks for.
+    private Task<List<T>> ReadUntrackedAuditItemsAsync<T>(int auditId,
+        Expression<Func<InventoryAuditItem, T>> columns)
+    {
+        return _context.InventoryAuditItems.AsNoTracking()
+            .Where(i => i.InventoryAuditId == auditId)
+            .Select(columns)
+            .ToListAsync();
     }
 
     public async Task<double?> GetLiveStockAsync(int productId)
@@ -48,10 +57,8 @@
     {
         try
         {
-            var counted = await _context.InventoryAuditItems.AsNoTracking()
-                .Where(i => i.InventoryAuditId == auditId)
-                .Select(i => new { i.ProductId, i.CountedAt, i.CreatedAt })
-                .ToListAsync();
+            var counted = await ReadUntrackedAuditItemsAsync(auditId,
+                i => new { i.ProductId, i.CountedAt, i.CreatedAt });
             // An item with no count time uses its creation time as its stamp.
             return await MergeStateCoreAsync(auditId,
                 counted.Select(i => new CountedStamp(i.ProductId, i.CountedAt ?? i.CreatedAt)).ToList());
